The user record tests check permission flags too loosely. The administrator test grants three permissions together and expects three flags, so two flags tied to each other's permission would still pass. Nothing shows that an intermediary without permissions lacks the admin and email powers that permissions should bring. The form checks for Level1 and Unknown look at only some of the flags.

Make the tests show which permission gives which administrator function, cover an intermediary with no permissions, and check every form flag for those two levels. All existing checks must stay. A mix-up here would silently give users the wrong functions offline.

The weak spot is the administrator test. It grants SubmitKeyFeaturesIllustration, PerformCasetrack and ReceiveParentCaseEmails in a single array and then asserts that AllowKFIFunctionality, AllowCaseTracking and ReceiveParentsEmails are all true. That proves three permissions produce three flags, but it says nothing about which permission produces which flag. The negative assertions on AllowAIPFunctionality, AllowFAFFunctionality and AllowBuyToLet only catch a flag that is on when none of the three should turn it on.

A concrete mix-up makes this plain. Suppose AllowKFIFunctionality were driven by PerformCasetrack and AllowCaseTracking by SubmitKeyFeaturesIllustration. With the present input both permissions are there, so both flags come out true and the test passes. If SubmitKeyFeaturesIllustration is granted alone, the same mistake gives AllowKFIFunctionality false and AllowCaseTracking true, while the expected pair is true and false. The test then fails on its first assertion.

So I want one case per permission, each expecting exactly one flag. A theory with three rows suits this well: every row carries the permission name and the expected value of the three related flags, and the body also asserts that the AIP, FAF and buy-to-let flags stay false. I considered three separate facts, but they would repeat the same six assertions with only the values moved around, and the rows read as a small table of the mapping. I only use the three permission names the administrator test already relies on. The names behind the other three flags are not something I can confirm here, so I leave them as negative checks and do not guess at strings.

The combined administrator test remains useful, because it shows that several permissions add up and do not displace each other. I keep its name, its input and its assertions. Only the way the user gets built changes.

That building step is worth pulling together. The administrator and supervisor tests both fetch the shared details, set the role, set the permissions, run the mapper and hand the result to User.CreateFrom under an Assert.IsType. A third copy for the theory would be noise. A generic private helper, BuildUser, takes the user id, the role and any number of permissions and returns the checked subclass. Because the Assert.IsType sits inside it, no test loses the check that CreateFrom yields exactly Administrator or Supervisor. The permissions parameter is a params array, so calling it with none gives an empty array, which is what the supervisor test passes explicitly today.

The supervisor test becomes a one-line setup with the same id, role and empty permission list. Its two assertions stay: PowerToEnableAdmins true and ReceiveAllChildrensEmails false. On its own, though, it leaves a question open. It says a supervisor can always enable admins, but that only means something if another role with the same empty list cannot.

An intermediary without permissions answers that. I take the shared details, empty the permissions, and expect both PowerToEnableAdmins and ReceiveAllChildrensEmails to be false. If the intermediary's flags were simply hard-wired to true, this case would catch it. That the intermediary flags depend on permissions is an inference from the existing test name, which speaks of permission flags, and from the contrast the supervisor test draws, so the production class should be checked if this case ever fails.

I do not send the intermediary case through the helper. The helper needs a role string, and the shared details probably already hold the right one, since CreateFrom turns them into an Intermediary when the role is left alone. Leaving the role untouched avoids depending on a spelling that these tests do not set themselves. It costs a few lines of setup, which I think is fair for not adding an assumption.

The form permissions have the same kind of gap. For Level1 the present line only asserts IsDipFormEnabled and IsKfiResidentialAllowed, the two things Level0 is denied just above. If Level1 came back with IsBtlFormEnabled false, that line would still pass. Asserting IsKfiFormEnabled, IsBtlFormEnabled and IsKfiBtlAllowed as well makes the same value fail, and states that the higher level adds to the lower one and takes nothing away.

For Unknown, the present assertion covers the three form flags but neither IsKfiResidentialAllowed nor IsKfiBtlAllowed, even though the comment below it calls Unknown's result all-disabled. An Unknown level with IsKfiBtlAllowed true passes today. With both remaining flags asserted false it fails, and the comment is then backed by a check. I leave Level2 out, because nothing here states which forms it should enable and I would only be recording a guess. The check that an out-of-range level throws ArgumentException is untouched.

Nothing outside the tests changes, and every existing assertion survives. The new cases should hold against the current behaviour as far as these tests and their comments describe it, but they still have to be run. The theory uses attributes from the same Xunit namespace that already provides Fact, so no further import is needed, provided the referenced package is a 2.x one, as is probable.

@@ -16,6 +16,18 @@
 #pragma warning disable 618 // User is marked obsolete but is still the offline user record
     public class UserDataTests
     {
+        // Builds the offline user for a role that holds exactly the given permissions. The rest of
+        // the service answer stays as RegistrationCoreTests supplies it.
+        private static T BuildUser<T>(string userId, string role, params string[] permissions)
+        {
+            Ws.UserDetails details = RegistrationCoreTests.IntermediaryDetails();
+            details.role = role;
+            details.permissions = permissions;
+            UserInfo info = (UserInfo)RegistrationCoreTests.Map("UserInformationClientMapper", details);
+
+            return Assert.IsType<T>(User.CreateFrom(userId, info));
+        }
+
         [Fact]
         public void Intermediary_IsBuiltWithPermissionFlagsRoutesAndHighestFsaLevel()
         {
@@ -41,15 +53,25 @@
         }
 
         [Fact]
+        public void Intermediary_WithoutPermissions_HasNeitherPermissionFlag()
+        {
+            // The role is left as supplied; only the permissions are emptied.
+            Ws.UserDetails details = RegistrationCoreTests.IntermediaryDetails();
+            details.permissions = new string[0];
+            UserInfo info = (UserInfo)RegistrationCoreTests.Map("UserInformationClientMapper", details);
+
+            Intermediary user = Assert.IsType<Intermediary>(User.CreateFrom("ann01", info));
+
+            Assert.False(user.PowerToEnableAdmins);
+            Assert.False(user.ReceiveAllChildrensEmails);
+        }
+
+        [Fact]
         public void Administrator_GetsOnlyTheFunctionsItsPermissionsGrant()
         {
-            Ws.UserDetails details = RegistrationCoreTests.IntermediaryDetails();
-            details.role = "Administrator";
             // Only three permissions are granted, so every flag they don't name must stay false.
-            details.permissions = new[] { "SubmitKeyFeaturesIllustration", "PerformCasetrack", "ReceiveParentCaseEmails" };
-            UserInfo info = (UserInfo)RegistrationCoreTests.Map("UserInformationClientMapper", details);
-
-            Administrator user = Assert.IsType<Administrator>(User.CreateFrom("adm", info));
+            Administrator user = BuildUser<Administrator>("adm", "Administrator",
+                "SubmitKeyFeaturesIllustration", "PerformCasetrack", "ReceiveParentCaseEmails");
 
             Assert.True(user.AllowKFIFunctionality);
             Assert.True(user.AllowCaseTracking);
@@ -59,16 +81,30 @@
             Assert.False(user.AllowBuyToLet);
         }
 
+        // One permission at a time, so a flag tied to the wrong permission cannot hide behind the
+        // others being granted as well.
+        [Theory]
+        [InlineData("SubmitKeyFeaturesIllustration", true, false, false)]
+        [InlineData("PerformCasetrack", false, true, false)]
+        [InlineData("ReceiveParentCaseEmails", false, false, true)]
+        public void Administrator_SinglePermissionGrantsOnlyItsOwnFunction(string permission, bool kfi, bool caseTracking, bool parentsEmails)
+        {
+            Administrator user = BuildUser<Administrator>("adm", "Administrator", permission);
+
+            Assert.Equal(kfi, user.AllowKFIFunctionality);
+            Assert.Equal(caseTracking, user.AllowCaseTracking);
+            Assert.Equal(parentsEmails, user.ReceiveParentsEmails);
+            Assert.False(user.AllowAIPFunctionality);
+            Assert.False(user.AllowFAFFunctionality);
+            Assert.False(user.AllowBuyToLet);
+        }
+
         [Fact]
         public void Supervisor_CanAlwaysEnableAdmins()
         {
-            Ws.UserDetails details = RegistrationCoreTests.IntermediaryDetails();
-            details.role = "Supervisor";
             // With no permissions at all, a supervisor still has the power to enable admins, while
             // the emails flag stays false.
-            details.permissions = new string[0];
-
-            Supervisor user = Assert.IsType<Supervisor>(User.CreateFrom("sup", (UserInfo)RegistrationCoreTests.Map("UserInformationClientMapper", details)));
+            Supervisor user = BuildUser<Supervisor>("sup", "Supervisor");
 
             Assert.True(user.PowerToEnableAdmins);
             Assert.False(user.ReceiveAllChildrensEmails);
@@ -85,9 +121,12 @@
 
             FsaFormPermissions full = new FsaFormPermissions(FsaPermissionLevel.Level1);
             Assert.True(full.IsDipFormEnabled && full.IsKfiResidentialAllowed);
+            // Level1 only adds to Level0; it takes nothing away.
+            Assert.True(full.IsKfiFormEnabled && full.IsBtlFormEnabled && full.IsKfiBtlAllowed);
 
             FsaFormPermissions unknown = new FsaFormPermissions(FsaPermissionLevel.Unknown);
             Assert.False(unknown.IsKfiFormEnabled || unknown.IsDipFormEnabled || unknown.IsBtlFormEnabled);
+            Assert.False(unknown.IsKfiResidentialAllowed || unknown.IsKfiBtlAllowed);
 
             // A value outside the enum must throw ArgumentException instead of falling back to
             // Unknown's all-disabled result.
